The wizard data hands its results over in raw form. One flag means "resolve work items" in deliver mode and "suspend change sets" in review mode, so code that reads it without also checking the mode can take the wrong action. The approval due date is a bare millisecond count that only counts when a second flag is set. Whoever acts on the finished wizard should be able to ask directly whether to resolve, whether to suspend, and when the approval is due. Existing members must keep working unchanged.

The weak point is ShouldResolveDeliveredOrSuspendReviewed. The constructor comment says it plainly: the same boolean means "resolve work items" in deliver mode and "suspend change sets" in review mode. The value alone therefore never tells a reader which operation the user asked for; it has to be paired with ForDeliver every time. Forgetting that pairing still compiles and looks reasonable, because true simply reads as yes. The due date has the same shape: DueDate is a long counting milliseconds since 1970 UTC, and its comment says it is used only when IsDueDateSet, yet nothing in the type ties the two together.

I want the data object to answer the questions that matter after the wizard ends. ShouldResolveWorkItems is true only in deliver mode with the flag checked, ShouldSuspendChangeSets only in review mode with the flag checked, and ApprovalDueDateUtc is a nullable DateTime that has a value only when a due date is set. All three are computed on each read from the state already stored, so there is no second copy that could drift when a page changes a selection.

The obvious alternative is to split the shared flag into two settable booleans. I decide against that because the second page initialises its CheckBox_ResolveOrSuspend from the combined flag, and a single checkbox serving both modes is a fair fit for a single stored value. Splitting the storage would push the mode check into the page and break that use. Likewise I leave DueDate as a long, since the page assigns it from GetDueDate, and other code probably passes the number straight on to the approval. The derived members are read-only, which leaves one place to write each value.

Two cases show the difference for the flag. With ForDeliver true and the flag true, the combined property gives true; with ForDeliver false and the flag true, it gives true as well, though the meaning is now suspension. Under the new members the first case gives true for resolving and false for suspending, and the second gives false and true. If the flag is false, both answers are false in either mode. They can never both be true, because they test ForDeliver in opposite senses.

For the date, take IsDueDateSet false and DueDate at its default of 0. Someone who converts the number without checking the flag gets 1 January 1970, which looks like a long overdue approval; ApprovalDueDateUtc gives null. With IsDueDateSet true and DueDate 1700000000000, it gives 14 November 2023, 22:13:20, with kind Utc. A set date with value 0 still yields the epoch itself, which is right, because the flag and not the number decides whether a date exists. The epoch is built with DateTimeKind.Utc and AddMilliseconds keeps that kind, so a caller can convert to local time safely. A count beyond what DateTime can hold makes the read throw ArgumentOutOfRangeException; a date picker is unlikely to produce one, so I add no special handling.

None of the new members looks at IsFinished. They describe what is currently selected, and whether the user completed the wizard stays a separate question for the caller. I say so in the summary on the first of them, since otherwise someone could take a true answer after a cancel as permission to act. DateTime needs the System namespace, which goes beside the existing using for the generic collections.

Tests should pin all four combinations of mode and flag, including that changing the flag after construction changes the answers. For the date they should cover the unset case with a non-zero DueDate, the set case with 0, and one ordinary value checked for both instant and kind. Moving the code that acts on the wizard over to these members can follow separately.

@@ -6,6 +6,7 @@
  */
 namespace com.ibm.team.scm.workitem.wizards
 {
+    using System;
     using System.Collections.Generic;
 
     using com.ibm.team.process.common;
@@ -23,6 +24,7 @@
             this.ChangeSetWithNoWorkItem = changeSetWithNoWorkItem;
             // This one flag means "resolve work items" in deliver mode and "suspend change sets"
             // in review mode. It starts checked for deliver and unchecked for review.
+            // ShouldResolveWorkItems and ShouldSuspendChangeSets tell the two meanings apart.
             if (forDeliver)
             {
                 this.ShouldResolveDeliveredOrSuspendReviewed = true;
@@ -41,6 +43,27 @@
         public List<WorkItemSummary> WorkItems { get; set; }
         public string WorkItemComment { get; set; }
         public bool ShouldResolveDeliveredOrSuspendReviewed { get; set; }
+        /// <summary>
+        /// True only in deliver mode, when the work items are to be resolved. Reflects the current
+        /// selection; whether the wizard was completed is told by IsFinished alone.
+        /// </summary>
+        public bool ShouldResolveWorkItems
+        {
+            get
+            {
+                return this.ForDeliver && this.ShouldResolveDeliveredOrSuspendReviewed;
+            }
+        }
+        /// <summary>
+        /// True only in review mode, when the change sets are to be suspended.
+        /// </summary>
+        public bool ShouldSuspendChangeSets
+        {
+            get
+            {
+                return !this.ForDeliver && this.ShouldResolveDeliveredOrSuspendReviewed;
+            }
+        }
         public ProjectAreaWorkingCopy ProjectArea { get; set; }
         public bool CreateNewWorkItem { get; set; }
         /// <summary>
@@ -56,5 +79,19 @@
         // IsDueDateSet.
         public bool IsDueDateSet { get; set; }
         public long DueDate { get; set; }
+        /// <summary>
+        /// The due date of the approval as a UTC time, or null when no due date is set.
+        /// </summary>
+        public DateTime? ApprovalDueDateUtc
+        {
+            get
+            {
+                if (!this.IsDueDateSet)
+                {
+                    return null;
+                }
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(this.DueDate);
+            }
+        }
     }
 }
